Periodic work started through this factory slides later on every round when it runs synchronously. The full interval is waited only after the action has finished, so an action that takes 300 ms with a 1000 ms interval actually runs every 1300 ms. The start times drift further from the intended schedule the longer the loop runs. Callers that poll on a fixed cadence need an opt-in mode that starts runs on a steady grid of intervals. When a run overshoots one or more grid points, those points should be skipped rather than fired back to back. Existing calls must behave exactly as today.

Today each round of the loop in MainPeriodicTaskAction starts the wrapped action as an attached child task. With synchronous set, it waits for that task. It then calls periodResetEvent.Wait(intervalInMilliseconds, cancelToken). Nothing ever sets the event, so the wait always lasts the full interval unless cancellation cuts it short. The interval is therefore a pause between the end of one run and the start of the next, not a period between starts.

In synchronous mode the action's own running time adds to every period. Take an interval of 1000 and an action that takes 300 ms. Runs start at about 0, 1300, 2600 and so on, and after an hour the loop has run roughly 2770 times instead of 3600. If the action takes 2500 ms once, the next run starts at 3500 and every later run is shifted by that much for good.

In non-synchronous mode the drift is small, just the loop overhead and the time StartNew takes, but it is still there. Some plugins pass synchronous as true with an interval read from configuration. For them the configured value really means "pause between polls", and they probably rely on that, so the existing behaviour must stay the default.

I want a second scheduling mode, chosen by the caller, in which runs start on a grid counted from the first run. In that mode the time spent in a round is taken off the wait. One option is a bool parameter next to synchronous. Two adjacent bools at a call site are hard to read, though, so I prefer a small public enum with FixedDelay as value 0 and the default, and FixedRate as the new mode. The enum lives in the same namespace, outside the static class. It becomes the last optional parameter of Start, so every existing positional call still binds exactly as before and gets FixedDelay.

Another way suggests itself from the code: reuse the existing stopWatch, which already times the synchronous waits, and subtract its last lap from the interval. That stopwatch is shared with the duration check and accumulates time only while it is started, across both the synchronous wait and the interval wait. Its reading is neither the time since the first run nor the time of one round. Stopping and restarting it differently would change when duration ends the loop. So I leave stopWatch alone and add a separate scheduleWatch, started with Stopwatch.StartNew just before the loop, together with a long nextDueInMilliseconds that starts at 0. The first run starts at essentially that moment, so grid point zero is the first run.

The grid arithmetic goes into a private helper, GetFixedRateWait. It reads the current elapsed time, advances the due point by one interval and returns how long to wait. The interesting case is an overrun. If the advanced due point already lies in the past, I move it forward by whole intervals to the first grid point at or after now, using a ceiling division. Missed points are skipped rather than replayed as a burst of back-to-back runs, and the schedule stays on the original grid.

I compare with strict less-than, so a due point that is exactly now gives a wait of 0 instead of being pushed a whole interval further.

With the 2500 ms example, now is 2500 and the due point 1000 is behind by 1500. The ceiling of 1500 over 1000 is 2, so the due point becomes 3000 and the wait is 500. The next run starts at 3000 instead of 3500. In the steady 300 ms case, now is about 300, the due point becomes 1000 and the wait is about 700, so runs start at about 0, 1000, 2000.

The returned wait is at most one interval, so casting it to int is safe. A wait of 0 still goes through periodResetEvent.Wait with the token. That call returns false at once, or throws if cancellation has already been requested, and CheckIfCancelled follows it anyway, so cancellation behaves as before.

Intervals of zero or less need care, because the ceiling division would divide by zero. Timeout.Infinite never reaches the wait, since the loop breaks right after the first run. An interval of 0 means "no pause" in both modes, so the helper just returns it. Other negative values are returned unchanged as well. ManualResetEventSlim.Wait then throws for them exactly as it does today, and I keep that behaviour rather than invent a new validation.

The duration check keeps reading stopWatch. In FixedRate with synchronous set, that stopwatch now accumulates roughly action time plus the shortened wait, about one interval per round. That matches what duration already meant for a caller on a steady cadence. In non-synchronous mode it counts the waits, which are only marginally shorter than before. maxIterations and the count logic do not change at all.

Several things also have to follow. The header comment says the loop "sleeps for the interval", which becomes false in the new mode, so I rewrite that sentence to describe both modes. The XML docs on Start get a param entry for the new argument. The lambda that calls MainPeriodicTaskAction and that method's signature both have to carry the mode through. The wait block now passes waitInMilliseconds, which equals intervalInMilliseconds unless FixedRate is selected. In the default mode the value reaching periodResetEvent.Wait is identical to today's. The extra stopwatch runs unused, which costs next to nothing.

The comment about non-synchronous rounds overlapping stays true. In FixedRate without synchronous, rounds start every interval whether or not earlier runs are done, as they effectively do now.

A test should pin down four things. First, with FixedRate, synchronous set, an interval of 100 and an action sleeping 30 ms, the start times of, say, five iterations stay within a small tolerance of multiples of 100 instead of multiples of 130. Second, an action that sleeps 250 ms on its first call makes the second start land near 300, with no extra run squeezed in between. Third, the default mode still spaces synchronous runs by action time plus interval. Fourth, an interval of 0 in FixedRate does not throw. Cancellation during a shortened wait should still leave the returned task cancelled, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs an action repeatedly from one long-running task. After an optional delay, each round starts
- * the action as an attached child task, optionally waits for it, then sleeps for the interval on
- * an event that only cancellation interrupts. The loop ends after a single run when the interval
+ * the action as an attached child task, optionally waits for it, then sleeps on an event that
+ * only cancellation interrupts. By default the sleep lasts the whole interval; in fixed-rate mode
+ * it lasts only until the next point of a grid of intervals counted from the first run, skipping
+ * points a long round has passed. The loop ends after a single run when the interval
  * is infinite, after maxIterations runs, once the shared stopwatch passes duration, or when the
  * token is cancelled.
  */
@@ -18,6 +20,11 @@
         /// The returned task is the outer loop. Because the action tasks attach to it, it completes
         /// only after they do and collects their exceptions.
         /// </summary>
+        /// <param name="scheduleMode">
+        /// FixedDelay (the default) waits the full interval after each round. FixedRate keeps the
+        /// starts of the runs on a grid of intervals, so a slow synchronous action does not push
+        /// later runs back.
+        /// </param>
         public static System.Threading.Tasks.Task Start(
             Action action,
             int intervalInMilliseconds = Timeout.Infinite,
@@ -26,7 +33,8 @@
             int maxIterations = -1,
             bool synchronous = false,
             CancellationToken cancelToken = new CancellationToken(),
-            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+            PeriodicScheduleMode scheduleMode = PeriodicScheduleMode.FixedDelay)
         {
 
             Stopwatch stopWatch = new Stopwatch();
@@ -41,13 +49,13 @@
 
             Action mainPeriodicTaskAction = () =>
             {
-                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
+                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions, scheduleMode);
             };
 
             return System.Threading.Tasks.Task.Factory.StartNew(mainPeriodicTaskAction, cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
-        private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+        private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions, PeriodicScheduleMode scheduleMode)
         {
             TaskCreationOptions tco = TaskCreationOptions.AttachedToParent | periodicTaskCreationOptions;
 
@@ -62,6 +70,10 @@
                 return;
 
             int count = 0;
+            // Measures the schedule from the first run; only FixedRate reads it. It is kept apart
+            // from stopWatch, which only accumulates the timed waits for the duration check.
+            Stopwatch scheduleWatch = Stopwatch.StartNew();
+            long nextDueInMilliseconds = 0;
             // Using a ManualResetEventSlim as it is more efficient in small intervals comparing to ManualResetEvent.
             using (var periodResetEvent = new ManualResetEventSlim(false))
             {
@@ -96,13 +108,19 @@
                     if (maxIterations > 0 && count >= maxIterations)
                         break;
 
+                    // FixedDelay waits the whole interval; FixedRate waits only until the next
+                    // grid point, which may be no time at all.
+                    int waitInMilliseconds = intervalInMilliseconds;
+                    if (scheduleMode == PeriodicScheduleMode.FixedRate)
+                        waitInMilliseconds = GetFixedRateWait(scheduleWatch, ref nextDueInMilliseconds, intervalInMilliseconds);
+
                     // wait for either the cancellation token, or the timeout to occur
                     try
                     {
                         stopWatch.Start();
                         // Nothing sets the event, so the wait ends either by timeout or by an
                         // OperationCanceledException on cancellation.
-                        periodResetEvent.Wait(intervalInMilliseconds, cancelToken);
+                        periodResetEvent.Wait(waitInMilliseconds, cancelToken);
                         stopWatch.Stop();
                     }
                     finally
@@ -123,5 +141,48 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        // Advances the due point by one interval and returns how long to wait for it. When the
+        // round has already passed that point, the due point moves on to the first grid point at
+        // or after now, so missed points are skipped instead of run back to back.
+        private static int GetFixedRateWait(Stopwatch scheduleWatch, ref long nextDueInMilliseconds, int intervalInMilliseconds)
+        {
+            // Zero means no pause in either mode; other values below zero are left for the
+            // wait itself to reject, as before.
+            if (intervalInMilliseconds <= 0)
+                return intervalInMilliseconds;
+
+            long now = scheduleWatch.ElapsedMilliseconds;
+            nextDueInMilliseconds += intervalInMilliseconds;
+
+            if (nextDueInMilliseconds < now)
+            {
+                long behind = now - nextDueInMilliseconds;
+                long missed = (behind + intervalInMilliseconds - 1) / intervalInMilliseconds;
+                nextDueInMilliseconds += missed * intervalInMilliseconds;
+            }
+
+            // The due point never lies more than one interval ahead, so this fits in an int.
+            return (int)(nextDueInMilliseconds - now);
+        }
+    }
+
+    /// <summary>
+    /// How the pause between two runs of a periodic task is measured.
+    /// </summary>
+    public enum PeriodicScheduleMode
+    {
+        /// <summary>
+        /// The full interval is waited after each round, so the time a synchronous run takes
+        /// adds to the period and the schedule drifts.
+        /// </summary>
+        FixedDelay = 0,
+
+        /// <summary>
+        /// Runs start on a grid of intervals counted from the first run. Time spent in a round is
+        /// taken off the wait, and grid points that a long round overshoots are skipped rather
+        /// than run back to back.
+        /// </summary>
+        FixedRate = 1
     }
 }
